There is no way to hold a schedule back for a while, for instance during maintenance on a target domain, without upsetting its timetable. Disabling a schedule stops its timer, and enabling it again starts the whole wait afresh, so the next run comes late or is lost.

Let callers suspend one started schedule, or all started schedules of a target domain, until a given time. Runs falling due before then are skipped, not made up later, and the timetable carries on by itself. Callers can end a suspension early and ask when it ends. Removing a schedule forgets its suspension. Suspensions need not survive an application restart.

The only method a caller has today to switch a schedule that is already waiting off and on again is EnableDisableSchedule. It looks the id up in triggers and assigns the flag straight to the timer's Enabled property. That reads like a pause, but for a timer that waits for one specific moment it is not one. I take it that BELLARIATimer derives from the System.Timers timer, since it has the same Elapsed, Interval and Enabled members. On that class, switching Enabled off and on again starts the full Interval from zero.

Take a daily schedule due at 02:00 whose timer is armed on Monday at 02:00 with a 24 hour wait, so NextRun is Tuesday 02:00. Someone disables it on Monday at 22:00 and enables it an hour later. The timer now counts 24 hours from 23:00 and fires on Tuesday at 23:00. In timer_Elapsed the test is only whether NextRun.Date equals DateTime.Today. It does, so the job starts 21 hours late, in the middle of somebody's evening.

If the same schedule is enabled again on Tuesday at 01:00 instead, the timer fires on Wednesday at 01:00. NextRun.Date is still Tuesday, so the handler takes the other branch, works out a new next run and starts nothing. Tuesday's run is silently lost, although the schedule was enabled a full hour before it was due. The outcome depends on when the flag is flipped, which is no basis for a maintenance window.

What is needed is different in kind: let the timer keep its rhythm and decide, at the moment it fires, whether the job may start. The handler already has the right shape for that. When the planned date is not today, it calls GetNextRun and does not start the thread. A suspended run needs exactly that treatment. So I extend the condition with a check that the schedule is not suspended, and the skipped run falls into the existing else branch.

Using that branch has a useful consequence for the status. The line that sets ScheduleStatus.Running sits only in the branch that starts the thread, so a skipped run never claims to be running; its status is whatever GetNextRun hands back. I put a short comment in the else branch, because it now serves two reasons and the second is not obvious from the code there.

With the new lines, the same daily schedule suspended on Monday at 22:00 until Tuesday 04:00 behaves as follows. The timer is untouched and fires on Tuesday at 02:00. The date matches, but the end of the suspension is still ahead, so the condition is false, no thread starts, and GetNextRun supplies the following occurrence, presumably Wednesday 02:00. With an end of Tuesday 01:00, the check at 02:00 finds the suspension over, drops the entry and lets the job start on time.

I considered repairing EnableDisableSchedule itself, recomputing the wait whenever it enables a timer. That would change what present callers get from it, and it would still need somebody to come back and enable the schedule at the right time. A suspension with an end time cannot be forgotten. So the method keeps its behaviour, and I only say in its comment what disabling does to the wait and which method to use for skipping runs.

The state goes into a second static dictionary beside triggers, keyed by schedule id, holding the end of each suspension. I could have put an end time on the timer or on the scheduler object, but both are the wrong owner. A schedule that is started again probably gets a new timer, and a suspension tied to the old one would vanish just because somebody saved a change during maintenance. A field on the scheduler would most likely also reach the stored XML, and I do not want to touch that format. The price is that suspensions live only as long as the process, which the task accepts.

The handler runs on a timer thread while callers suspend and resume from their own threads, so every access to the new dictionary happens under a lock on it. The field is private and readonly, so nothing outside can take that lock or swap the object. ResumeSchedule calls GetSuspensionEnd while already holding the lock, which is fine because the C# lock is reentrant. I leave the handling of triggers as it is; it is a public field with its own habits.

The comparison is strict: a suspension holds while its end is later than DateTime.Now. At the end time itself the schedule is free again, so a window until 04:00 does not swallow a run that fires at 04:00. Suspending with an end that is not in the future returns false and stores nothing, and so does an id without a timer. A second call for the same id replaces the earlier end, so a window can be lengthened or shortened. The end is compared with local time, which the comment states.

For a whole target domain, I collect the ids of the started schedules whose TargetDomain matches and apply the single operation to each. The comparison ignores case, since domain names do. Ids are gathered into a list first, so the loop that changes suspensions is separate from the walk over triggers. The methods return how many schedules were affected, so a caller can notice a mistyped domain when the answer is zero. A schedule first started after the call is not covered, and the comment says so.

One case deserves a plain warning: a skipped run is not made up later. For a schedule with a single occurrence this means the job does not happen at all, because GetNextRun then probably reports no further interval. I think that is the honest meaning of skipping. Running it the moment the window ends would start every held job of a domain at once, right after maintenance. The remark stands in the comment of SuspendSchedule, and whoever wants the run can resume before it is due.

RemoveSchedule has to clear the entry too, otherwise a schedule created later under the same id would inherit a suspension nobody remembers. I do this right after the file is deleted and outside the check on triggers, because a suspension can outlive its timer when a schedule has no further run. Expired entries are otherwise dropped whenever someone asks about them, so no sweep is needed.

Tests should put a timer with a tagged scheduler into triggers and pin down that an unknown id and a past end are refused, that a future end is reported back unchanged, that resuming returns true once and false the second time, and that the domain variants count only matching schedules. A test with a short interval and NextRun set to today should show that no job starts while suspended and that the status is not Running afterwards. The same set-up with an expired suspension should start it. Removing a suspended schedule should leave GetSuspensionEnd returning null.

@@ -24,6 +24,11 @@
         private static string exeDir = string.Empty;
 
         public static Dictionary<string, BELLARIATimer> triggers = new Dictionary<string, BELLARIATimer>();
+
+        /// <summary>
+        /// The end (local time) of each suspension by schedule id. Lock it before use, the timers read it from their own threads.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> suspensions = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Returns the schedule folder.
@@ -101,7 +106,8 @@
             return success;
         }
         /// <summary>
-        /// Timer elapsed handler
+        /// Timer elapsed handler.
+        /// A run which falls due while the schedule is suspended is skipped, only the next run is planned.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -112,7 +118,7 @@
             var interval = 0.0;
 
             trigger.Enabled = false;
-            if (scheduler.NextRun.Date == DateTime.Today)
+            if (scheduler.NextRun.Date == DateTime.Today && !GetSuspensionEnd(scheduler.ScheduleId).HasValue)
             {
                 interval = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
                 //start the app which is a console app in background.
@@ -122,6 +128,7 @@
             }
             else
             {
+                //not due today or suspended: start nothing, just plan the next run
                 interval = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
             }
             if (interval > 0)
@@ -234,6 +241,8 @@
         }
         /// <summary>
         /// Enables or disables a schedule.
+        /// Disabling stops the timer and enabling starts the whole wait again, which shifts the next run.
+        /// Use SuspendSchedule to skip runs for a while without touching the timetable.
         /// </summary>
         /// <param name="scheduleId"></param>
         /// <param name="enable"></param>
@@ -243,6 +252,107 @@
             {
                 triggers[scheduleId].Enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Suspends a started schedule until the given time. The timer keeps going, but runs falling due
+        /// before that time are skipped and are not made up later.
+        /// A new call replaces the earlier end time. The suspension stays in force if the schedule
+        /// is started again, but it is not kept when the application restarts.
+        /// </summary>
+        /// <param name="scheduleId">The id of the schedule.</param>
+        /// <param name="until">The end of the suspension, in local time.</param>
+        /// <returns>false if the schedule is not started or the end time is not in the future.</returns>
+        public static bool SuspendSchedule(string scheduleId, DateTime until)
+        {
+            if (!triggers.ContainsKey(scheduleId) || until <= DateTime.Now) return false;
+            lock (suspensions)
+            {
+                suspensions[scheduleId] = until;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends all schedules currently started for a target domain.
+        /// Schedules started for the first time after this call are not suspended.
+        /// </summary>
+        /// <param name="targetDomain">The target domain of the schedules.</param>
+        /// <param name="until">The end of the suspension, in local time.</param>
+        /// <returns>The number of schedules suspended.</returns>
+        public static int SuspendDomainSchedules(string targetDomain, DateTime until)
+        {
+            var count = 0;
+            foreach (var scheduleId in GetStartedScheduleIds(targetDomain))
+            {
+                if (SuspendSchedule(scheduleId, until))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ends the suspension of a schedule before its time.
+        /// </summary>
+        /// <param name="scheduleId">The id of the schedule.</param>
+        /// <returns>a boolean value indicating if the schedule was suspended.</returns>
+        public static bool ResumeSchedule(string scheduleId)
+        {
+            lock (suspensions)
+            {
+                return GetSuspensionEnd(scheduleId).HasValue && suspensions.Remove(scheduleId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of all schedules currently started for a target domain.
+        /// </summary>
+        /// <param name="targetDomain">The target domain of the schedules.</param>
+        /// <returns>The number of schedules which were suspended.</returns>
+        public static int ResumeDomainSchedules(string targetDomain)
+        {
+            var count = 0;
+            foreach (var scheduleId in GetStartedScheduleIds(targetDomain))
+            {
+                if (ResumeSchedule(scheduleId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the time at which the suspension of a schedule ends.
+        /// </summary>
+        /// <param name="scheduleId">The id of the schedule.</param>
+        /// <returns>The end in local time, or null if the schedule is not suspended.</returns>
+        public static DateTime? GetSuspensionEnd(string scheduleId)
+        {
+            lock (suspensions)
+            {
+                DateTime until;
+                if (!suspensions.TryGetValue(scheduleId, out until)) return null;
+                if (until > DateTime.Now) return until;
+                //the suspension is over, forget it
+                suspensions.Remove(scheduleId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the schedules currently started for a target domain.
+        /// </summary>
+        /// <param name="targetDomain">The target domain of the schedules.</param>
+        /// <returns>The schedule ids.</returns>
+        private static List<string> GetStartedScheduleIds(string targetDomain)
+        {
+            var ids = new List<string>();
+            foreach (var trigger in triggers)
+            {
+                var scheduler = trigger.Value.Tag as BELLARIAScheduler;
+                if (scheduler != null && string.Equals(scheduler.TargetDomain, targetDomain, StringComparison.OrdinalIgnoreCase))
+                    ids.Add(trigger.Key);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -258,6 +368,8 @@
             if (!File.Exists(schFile)) return success;
             var sch = BELLARIAScheduler.GetSchedulerFromString(XElement.Load(schFile).ToString());
             File.Delete(schFile);
+            //a later schedule with the same id must not inherit the suspension
+            ResumeSchedule(sch.ScheduleId);
             if (triggers.ContainsKey(sch.ScheduleId))
             {
                 triggers[sch.ScheduleId].Close();
